Every test that calls `Outils.Nouveau_Dossier()` creates a new folder directly in the system temporary directory. Nothing ever deletes these folders. Each run leaves one folder per test, holding the xml files the program wrote, and a build machine that runs the suite often fills its temp space. Runs that are killed before they finish leave folders behind too. I want test folders to be grouped by run and removed when the run ends. Folders from runs that died should be swept away on the next run. Concurrent runs on the same machine must not remove each other's folders.

Today `Nouveau_Dossier` builds its path by combining `Path.GetTempPath()` with `Path.GetRandomFileName()` and creates that directory. It points the four `Program.xml_Param_*` paths into it, resets the arrays and returns the path. Nothing records the folder and nothing deletes it. The name is random, so a later cleanup cannot tell a test folder from anything else in the temp directory. Several test classes call this helper, including the capteurs, dialogues and main tests. Each of those tests leaves one more folder behind.

I want the helper's contract to stay exactly as it is. Callers still get a fresh, empty directory as a string. The xml paths still point into it, and `Init_Tableaux` still runs. Only where the folder lives and when it disappears should change. Callers mostly ignore the returned string. Some may keep it to read back a file, so the return type must stay a plain path that is valid until the run ends.

One obvious option is to return something disposable and let each test wrap the folder in `using`. That would change every caller, and it is outside this file's job. Another option is to delete the previous folder each time `Nouveau_Dossier` is called. Tests run one after the other, as the assembly attribute at the top of the file forces. But a single test could legitimately create two folders and compare them, so deleting early would pull a folder out from under it. Cleaning up at the end of the process avoids both problems.

My plan is a per-run session folder. It sits in the temp directory and is named with a fixed prefix plus the current process id, for example `WelvoDex.Tests-4242`. `Nouveau_Dossier` creates its random subfolder inside it. A handler on `AppDomain.CurrentDomain.ProcessExit` deletes the whole session folder at the end. The prefix makes our folders recognisable. The process id lets two runs on the same machine coexist, since each one deletes only its own folder at exit.

The prefix and id also make sweeping abandoned sessions safe. A run killed by a timeout or by hand never reaches `ProcessExit`. On the next run, before creating its own folder, the helper lists the temp directories that match the prefix and parses the number after it. It asks `Process.GetProcessById` whether that process still exists. That call throws `ArgumentException` for a dead id, and only then is the folder deleted. If the id has been reused by an unrelated live process, the folder is simply kept until a later run. That is a harmless leak and never a wrong deletion. Names that do not parse as an integer are skipped.

There is one corner case with ids. If an old dead session happened to have the same id as the current process, the sweep skips it because that process is alive (it is us). So the session setup first deletes any folder already at its own path, then creates it fresh. This way a new run never inherits stale subfolders.

Deletion goes through one small helper. It returns early if the directory does not exist. It calls `Directory.Delete(chemin, true)` and swallows `IOException` and `UnauthorizedAccessException`. In a shared `/tmp`, a session folder can belong to another user's run, and the sticky bit makes deleting it fail. A failed cleanup must never fail or abort the test run. The worst case is a folder that stays, which is no worse than today.

The session folder is stored in a `static readonly` field initialised by a method. The process id comes from `Process.GetCurrentProcess()`, disposed after use, which needs `using System.Diagnostics;`. I checked the names this brings in: this file uses `Timer` from Windows Forms, and System.Diagnostics has no `Timer`, so nothing becomes ambiguous. The prefix is a `const` so it is available while the static field initialises. The class has no static constructor, so the runtime may initialise the field lazily. At the latest that happens on the first call to `Nouveau_Dossier`. A test class that only uses `Init_Tableaux` or the dialog helpers may never create a session folder, which is fine.

Here is the same call under both versions, with a temp path of `/tmp/` and a test process id of 4242. Today `Nouveau_Dossier()` returns something like `/tmp/x3k1q0ab.z2f`, and `Program.xml_Param_Carte` becomes `/tmp/x3k1q0ab.z2f/param_carte.xml`. That directory stays after the run. After the change, the same call returns `/tmp/WelvoDex.Tests-4242/x3k1q0ab.z2f`, and the param file sits inside it. When the process exits, `/tmp/WelvoDex.Tests-4242` is deleted along with every test folder of the run.

For a run that was killed, suppose `/tmp/WelvoDex.Tests-3900` is left over and no process 3900 exists. The next run's sweep finds that folder, `GetProcessById(3900)` throws, and the folder is deleted. If process 3900 is another live run, the folder is kept. A stray `/tmp/WelvoDex.Tests-abc` fails to parse and is left alone.

Nothing else in the file changes. `Init_Tableaux`, the click and leave helpers, the message and dialog timers, the X11 focus helper and `Ports_Boucle_Locale` behave as before. `Ports_Boucle_Locale` still writes to whatever `Program.xml_Param_Ports` points at, which after `Nouveau_Dossier` is now inside the session folder. The doc comment of `Nouveau_Dossier` needs a small update so it says where the folder is placed. The new members get French summaries in the file's style.

A test should pin down a few things. Two calls to `Nouveau_Dossier` in the same run return distinct, existing, empty directories that share the same parent, and that parent's name ends with the current process id. A directory named with the prefix and an id that cannot be running (a negative number, for instance) is removed by the sweep. Cleanup at exit is harder to assert from inside the process. It is better checked by looking in the temp directory after a run, where no prefixed folder for that run's id should remain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,11 +19,37 @@
     static class Outils
     {
         /// <summary>
-        /// Place les quatre fichiers xml dans un dossier neuf et remet les tableaux à zéro.
+        /// Début du nom des dossiers de session dans le dossier temporaire ; la suite est le numéro
+        /// du processus de test qui l'a créé.
+        /// </summary>
+        const string Prefixe_Session = "WelvoDex.Tests-";
+
+        /// <summary>
+        /// Dossier de la session : Nouveau_Dossier y place les siens, et il est effacé quand le
+        /// processus de test se termine.
+        /// </summary>
+        static readonly string racine = Creer_Racine();
+
+        static string Creer_Racine()
+        {
+            Purger_Sessions_Abandonnees();
+            int numero;
+            using (Process courant = Process.GetCurrentProcess()) numero = courant.Id;
+            string chemin = Path.Combine(Path.GetTempPath(), Prefixe_Session + numero);
+            // Un reste d'une session morte qui portait le même numéro de processus.
+            Effacer(chemin);
+            Directory.CreateDirectory(chemin);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Effacer(chemin);
+            return chemin;
+        }
+
+        /// <summary>
+        /// Place les quatre fichiers xml dans un dossier neuf, sous le dossier de la session, et
+        /// remet les tableaux à zéro. Le dossier reste en place jusqu'à la fin des tests.
         /// </summary>
         public static string Nouveau_Dossier()
         {
-            string dossier = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string dossier = Path.Combine(racine, Path.GetRandomFileName());
             Directory.CreateDirectory(dossier);
             Program.xml_Param_Carte = Path.Combine(dossier, "param_carte.xml");
             Program.xml_Param_Zones = Path.Combine(dossier, "param_zones.xml");
@@ -127,5 +154,47 @@
                 + "</Discussion><Adresse_Decouverte>127.0.0.1</Adresse_Decouverte></Parametres_Ports>");
             fichiers_xml.xml_Lecture_Params_Ports();
         }
+
+        /// <summary>
+        /// Efface les dossiers de session laissés par des processus de test qui ne tournent plus
+        /// (arrêtés avant la fin, sans passer par ProcessExit).
+        /// </summary>
+        static void Purger_Sessions_Abandonnees()
+        {
+            foreach (string chemin in Directory.GetDirectories(Path.GetTempPath(), Prefixe_Session + "*"))
+            {
+                int numero;
+                if (!int.TryParse(Path.GetFileName(chemin).Substring(Prefixe_Session.Length), out numero)) continue;
+                if (Processus_Vivant(numero)) continue;
+                Effacer(chemin);
+            }
+        }
+
+        static bool Processus_Vivant(int numero)
+        {
+            try
+            {
+                using (Process processus = Process.GetProcessById(numero)) return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Efface un dossier et son contenu ; un dossier absent, verrouillé ou à un autre
+        /// utilisateur est laissé tel quel plutôt que de faire échouer les tests.
+        /// </summary>
+        static void Effacer(string chemin)
+        {
+            if (!Directory.Exists(chemin)) return;
+            try
+            {
+                Directory.Delete(chemin, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
